The direction symbol always draws its fading lines and rings in white, at one fixed width. On a light background they all but disappear, and a screen that uses the control has no way to adjust them. Please add two bindable properties to the control, LineColor and LineThickness, which set the colour and width of those lines and rings. Changing either should update a symbol that is already showing. A translucent colour should keep the outward fade, only fainter. Negative or non-finite widths should be rejected. Screens that set neither property must look exactly as they do now.

Every line and ring in the symbol takes its pen from GetPenForIndex. That method is static, takes only the count and the index, and builds a SolidColorBrush whose red, green and blue are all byte.MaxValue, with a literal width of 0.01. Nothing about the control instance reaches it, so a screen has no way to influence the result. On a dark panel that is a sensible look. On a pale one, white at an alpha of 150 or lower leaves very little contrast.

The natural home for the setting is the control itself, as dependency properties beside Direction, because they can then be set in XAML, styled per theme and bound. I want two: LineColor for the hue and LineThickness for the width. They belong together because both are arguments of the same pen, and someone who picks a darker colour for a light screen is likely to want to tune the width as well.

I considered reusing an inherited Control property such as BorderBrush and decided against it. Existing styles may already set it for other reasons, and those screens would change appearance without anyone asking. New properties with white and 0.01 as defaults leave every present user alone.

I also considered a Brush instead of a Color. The fade is calculated as an alpha per index, which fits a colour directly: keep the three channels and scale the alpha. A brush would have to be cloned to alter its opacity, and a gradient brush would map itself onto each thin line separately, which is a strange thing to offer. A Color says precisely what the drawing can honour.

A colour carries its own alpha, so I have to decide what that means next to the fade. Ignoring it would surprise anyone who sets a translucent colour, and replacing the fade with it would flatten the symbol. Multiplying is the sensible reading: the existing step value times color.A / 255.0. For an opaque colour the factor is exactly 1, so the value that reaches the byte cast is the same as today.

Take five lines and the default colour. The present expression gives alphas 150, 120, 90, 60 and 30 on white, and the new one gives the same five numbers, on a pen still 0.01 wide. Now take a black LineColor with alpha 128. Today there is nowhere to put that wish, so the lines stay white at 150 down to 30. With the property, the first step is 150 * 128 / 255, about 75.3, which truncates to 75, and the rest come out as 60, 45, 30 and 15. The fade keeps its shape at about half the strength.

With four lines the truncation is already visible: the present code gives 150, 112, 75 and 37, as its summary says. Setting LineColor to opaque red keeps those four alphas and changes only the channels. That makes a good second check, because it would show any accidental switch from truncating to rounding.

GetPenForIndex has to become an instance method, since it now reads two properties. All its callers use the DirectionVisualiser. prefix and have to follow. Three of those callers are the same loop: compute x as i / 6.0, fetch the pen, draw a vertical line at x and its mirror at -x. Rather than touch three copies, I would move the loop into one private helper that takes the drawing context and the count. The inward-pointing symbol calls it twice with 4, and the general one calls it once with 5. The ring loop has a different shape, so it stays where it is and only its pen call changes.

The helper draws about the current origin, just as the loops do, so the translations and rotations pushed beforehand still apply. It pushes nothing itself, which leaves the Push and Pop pairs around it balanced. The order also holds: lines first, then the arrow on top.

Updating a live symbol needs some care. The symbol is recorded into a drawing, and the pens are baked in at that moment, so a new property value does nothing until the drawing is rebuilt. The framework's AffectsRender metadata flag looks like the obvious tool, but it works by invalidating layout and would redraw here only through another ArrangeOverride pass, and this control draws through its own Render method. The property callback therefore calls Render directly, the same thing direction_PropertyChanged does. One callback serves both properties, since neither needs the old or new value.

That also settles threading. Dependency properties may only be read on the thread that owns the control, and GetPenForIndex will now read two of them. The summary on direction_PropertyChanged says thread handling is left to Render's dispatcher check, so drawing, and with it these reads, should happen on the right thread. A property set before the control has been laid out should probably be harmless too, because the first layout has to draw with whatever values are current; that is worth confirming.

Width deserves a validation callback. A negative or NaN thickness has no sensible meaning here, and an infinite one is worse. Requiring the value to be at least zero and not infinite covers all of these, because NaN fails the comparison. Zero stays legal as a plain way to hide the lines and keep the arrows. The unit is the same drawing unit the 0.01 uses today, so thickness scales with the control as it does now. I prefer that to device pixels, which would need a conversion and would change the default look at some sizes.

Some comments would become untrue and need to follow. The opening description says the lines are white, the pen summary says white and 0.01, and the note above the ring and line branch gives the five alphas as if they were fixed. Each should say what is default and what the properties alter. The property documentation should also mention that the random symbol is not affected; as far as I know it consists of arrows only, which I will check while I am there.

A test should pin the defaults first: LineColor is white, LineThickness is 0.01, and the recorded pens for an ordinary direction carry 150, 120, 90, 60 and 30. Next, setting a half-transparent colour on an arranged control should give 75, 60, 45, 30 and 15 in a fresh drawing without touching Direction. Finally, assigning -1, NaN or positive infinity to LineThickness should throw the ArgumentException that WPF raises for a rejected value, while 0 is accepted. Checking both the ring branch and the line branches guards against one caller being missed.

@@ -1,6 +1,7 @@
 /*
- * Draws a symbol for a DirectionInfo as white fading lines or rings plus filled arrows, all in one
- * lazily created DrawingVisual child. Setting Direction moves a weak PropertyChanged subscription
+ * Draws a symbol for a DirectionInfo as fading lines or rings plus filled arrows, all in one
+ * lazily created DrawingVisual child. LineColor and LineThickness style the lines and rings, and
+ * changing either redraws. Setting Direction moves a weak PropertyChanged subscription
  * from the old object to the new one and redraws, so edits to the current object also trigger a
  * redraw. ArrangeOverride must run before anything is drawn: it builds ContainerTransform and
  * RenderBounds, which Render reads, and Render returns early while RenderBounds has no area.
@@ -50,6 +51,43 @@
 
         #endregion
         
+        #region LineColor (DependencyProperty)
+
+        /// <summary>
+        /// Colour of the fading lines and rings, white by default. Its alpha scales the fade, so a
+        /// translucent colour makes every step fainter. The random symbol has no lines to colour.
+        /// </summary>
+        public static readonly DependencyProperty LineColorProperty = DependencyProperty.Register("LineColor", typeof(Color), typeof(DirectionVisualiser), new FrameworkPropertyMetadata(Colors.White, OnLineStyleChanged));
+        public Color LineColor { get { return (Color)GetValue(LineColorProperty); } set { SetValue(LineColorProperty, value); } }
+
+        #endregion
+
+        #region LineThickness (DependencyProperty)
+
+        /// <summary>
+        /// Width of the lines and rings in drawing units, where 1 is the longer side of the
+        /// control. Zero hides them and leaves only the arrows.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(DirectionVisualiser), new FrameworkPropertyMetadata(0.01, OnLineStyleChanged), IsValidLineThickness);
+        public double LineThickness { get { return (double)GetValue(LineThicknessProperty); } set { SetValue(LineThicknessProperty, value); } }
+        private static bool IsValidLineThickness(object value)
+        {
+            // NaN fails the comparison, so only finite widths from zero up are accepted.
+            var thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shared by LineColor and LineThickness. The pens are recorded in the drawing, so a new
+        /// value only shows once the drawing is rebuilt.
+        /// </summary>
+        private static void OnLineStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DirectionVisualiser)d).Render();
+        }
+
         /// <summary>
         /// Fires for any property change on the current Direction; thread handling is left to
         /// Render's dispatcher check.
@@ -158,13 +196,7 @@
                         // Four line pairs at x = 0, 1/6, 2/6 and 3/6, mirrored about the origin (i
                         // = 0 draws the same line twice), fading outward.
                         var numLines = 4;
-                        for (var i = 0; i < numLines; i++)
-                        {
-                            var x = i / 6.0;
-                            var pen = DirectionVisualiser.GetPenForIndex(numLines, i);
-                            context.DrawLine(pen, new Point(x, -3), new Point(x, 3));
-                            context.DrawLine(pen, new Point(-x, -3), new Point(-x, 3));
-                        }
+                        this.DrawLinePairs(context, numLines);
                         this.DrawArrow(context, arrowGeometry);
 
                         context.Pop();
@@ -174,13 +206,7 @@
                         // ends.
                         context.PushTransform(new TranslateTransform(1.0, 0.5));
                         context.PushTransform(new RotateTransform(180));
-                        for (var i = 0; i < numLines; i++)
-                        {
-                            var x = i / 6.0;
-                            var pen = DirectionVisualiser.GetPenForIndex(numLines, i);
-                            context.DrawLine(pen, new Point(x, -3), new Point(x, 3));
-                            context.DrawLine(pen, new Point(-x, -3), new Point(-x, 3));
-                        }
+                        this.DrawLinePairs(context, numLines);
                         this.DrawArrow(context, arrowGeometry);
 
                         context.Pop();
@@ -235,26 +261,20 @@
                         context.PushTransform(new TranslateTransform(rotationPoint.X, rotationPoint.Y));
                         context.PushTransform(new RotateTransform(rotationAngle));
 
-                        // Five rings of radius 1/6 to 5/6, or five line pairs, with alphas 150,
-                        // 120, 90, 60 and 30 from GetPenForIndex.
+                        // Five rings of radius 1/6 to 5/6, or five line pairs. With an opaque
+                        // LineColor the alphas from GetPenForIndex are 150, 120, 90, 60 and 30.
                         var numLines = 5;
                         if (circle)
                         {
                             for (var i = 0; i < numLines; i++)
                             {
                                 var radius = (i + 1.0) / 6.0;
-                                context.DrawEllipse(null, DirectionVisualiser.GetPenForIndex(numLines, i), new Point(), radius, radius);
+                                context.DrawEllipse(null, this.GetPenForIndex(numLines, i), new Point(), radius, radius);
                             }
                         }
                         else
                         {
-                            for (var i = 0; i < numLines; i++)
-                            {
-                                var x = i / 6.0;
-                                var pen = DirectionVisualiser.GetPenForIndex(numLines, i);
-                                context.DrawLine(pen, new Point(x, -3), new Point(x, 3));
-                                context.DrawLine(pen, new Point(-x, -3), new Point(-x, 3));
-                            }
+                            this.DrawLinePairs(context, numLines);
                         }
 
                         // One arrow along +x and one turned 180 degrees; radial directions add two
@@ -302,12 +322,30 @@
         }
 
         /// <summary>
-        /// White pen 0.01 drawing units wide, with alpha falling from 150 at i = 0 by 150/max per
-        /// step; max 4 gives 150, 112, 75, 37 after the byte cast truncates.
-        /// </summary>
-        private static Pen GetPenForIndex(int max, int i)
-        {
-            return new Pen(new SolidColorBrush(Color.FromArgb((byte)(((max - i) / (double)max)*150), byte.MaxValue, byte.MaxValue, byte.MaxValue)), 0.01);
+        /// Draws count vertical lines at x = 0, 1/6, 2/6 and so on, each with its mirror image on
+        /// the other side of the current origin, fading outward.
+        /// </summary>
+        private void DrawLinePairs(DrawingContext dc, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var x = i / 6.0;
+                var pen = this.GetPenForIndex(count, i);
+                dc.DrawLine(pen, new Point(x, -3), new Point(x, 3));
+                dc.DrawLine(pen, new Point(-x, -3), new Point(-x, 3));
+            }
+        }
+
+        /// <summary>
+        /// Pen in LineColor, LineThickness drawing units wide. For an opaque colour the alpha falls
+        /// from 150 at i = 0 by 150/max per step; max 4 gives 150, 112, 75, 37 after the byte cast
+        /// truncates. A translucent colour scales these values down by its own alpha.
+        /// </summary>
+        private Pen GetPenForIndex(int max, int i)
+        {
+            var color = this.LineColor;
+            var alpha = ((max - i) / (double)max) * 150 * (color.A / 255.0);
+            return new Pen(new SolidColorBrush(Color.FromArgb((byte)alpha, color.R, color.G, color.B)), this.LineThickness);
         }
 
         /// <summary>
